A quick-insert start tag and its end tag should always come out as a matching pair, but nothing holds the two together. The end tag's replacement is worked out afresh on closing, from whatever the start tag's id and the public replacement table contain at that moment, so an opened cf element can be left without its closing tag. The table has the same weakness: each entry spells its opening and closing markup separately. The choice made when a tag opens should bind its end tag, and each entry should name its element once. Markup, display text and formatting for all ten quick inserts must stay as they are.

The job here is to hand back two halves of one replacement at two different times: the start half when a tag opens and the end half when it closes. The writer uses whatever it gets and falls back to the original tag on null, so a wrong null on either side goes straight into the output as an unbalanced element.

Today InlineStartTag pushes the incoming tag on the stack, parses its id, looks the id up in ReplacementTagsForQuickInsert and returns the StartTag of the entry. InlineEndTag pops that tag and does all of it again: the same parse, the same ContainsKey, the same indexer, this time taking EndTag. The stack therefore remembers which tag was opened but not what was decided about it.

That is the cause of the weakness. The second decision agrees with the first only if its inputs have not moved in between, and there are two inputs. One is the id, read through a reference to a properties object that belongs to the caller and that is probably settable. The other is the table, which is a public static field without readonly, so any code in the assembly can assign a different dictionary while tags are open.

Take a tag whose id parses to Bold. Opening it returns the start tag with content <cf bold="true">. If the table is then replaced by one without a Bold entry, closing it makes ContainsKey false, the method returns null, and the original end tag is written against a cf element that never closes. When the decision is kept from the start, the same sequence returns the </cf> tag that belongs to the opened pair, whatever the table holds by then.

So I want the stack to hold the outcome instead of the input. It becomes a stack of TagPair, InlineStartTag pushes the pair it found and returns its StartTag, and InlineEndTag pops a pair and returns its EndTag. TagPair already exists and carries exactly the two halves, so no new type is needed to express this.

The detail that must survive is that tags without a replacement still take a slot. For them I push null, which Stack accepts for a reference type, and the null-conditional access on the popped value turns it back into a null result. Suppose a Bold tag opens, then a tag whose id does not parse, and then both close. Today the results are the bold start tag, null, null and the </cf> tag. With null pushed for the inner tag the results are the same four. If I skipped the push for the inner tag, its end would pop the Bold pair and close it too early.

The check for an empty stack stays in front of the pop, so an end tag with no open start still yields null and does not throw. That check works on the number of slots and not on their contents, so a stack holding only a null slot counts as non-empty, which is what I need: the slot has to be consumed.

The lookup then has a single caller, but I still give it a small private method of its own. It joins the parse and TryGetValue in one condition and returns the pair or null. This keeps InlineStartTag readable as decide, remember, return, and it gives the two reasons for having no replacement, an id that does not parse and an id without an entry, one place where they are stated.

I considered the lighter route of marking the table readonly and leaving the methods alone. It would close only one of the two openings, since the id would still be read again at the end, and it could break code elsewhere that assigns the field. Keeping the decision makes both questions irrelevant for tags that are already open, so the field can keep its declaration.

The table has the same problem in static form. Nine entries write an opening string such as <cf italic="true"> and then a separate </cf>, and the tenth does so with <so> and </so>. Nothing ties the second string to the first, so a slip in any entry would give a pair that does not match, and the stack would faithfully return it. CreateTagPair should take the element name and an optional attribute and form both tags from that one name.

For Italic, the arguments become cf and italic="true", and the content built from them is <cf italic="true"> for the start and </cf> for the end, character for character what stands there today. For SoftBreak there is no attribute, so a null there must produce <so> with no trailing space, and that is why the content has two forms. A single format with an empty attribute would give a space before the bracket and change the written markup.

Display text needs care. All ten entries pass cf, including SoftBreak, whose element is so. It would be tempting to derive the display text from the element name, but that would change what SoftBreak shows. I set it to cf inside CreateTagPair and say so in its comment. The formatting groups are still created per entry from the same UserFormattingType members, and SoftBreak still gets null.

One small shift in order follows. The tag is currently pushed before its id is parsed, whereas the outcome can only be pushed after it is known. If parsing ever threw, no slot would be left behind, while today one would be. The exception reaches the caller either way, so I see no normal path that depends on this. The comments that describe the stack as holding start tags have to change along with it, both at the top and on the field.

A test should pin three things. For every key in the table, the start content, end content and display text should equal today's literals, with SoftBreak checked explicitly for <so>, </so> and cf. The nested sequence with an unparsable inner tag should give the four results above, and one further end tag should give null. Finally, assigning a table without Bold between opening and closing a Bold tag should still return the </cf> tag, with the original table restored afterwards because the field is static.

@@ -1,8 +1,9 @@
 /*
- * Swaps quick-insert inline tags for fixed INX tag pairs during writing. InlineStartTag records
- * every start tag on a stack. If the tag's id parses as a quick-insert id that has an entry in the
- * static table, it returns that entry's start tag. InlineEndTag pops the most recent start tag and
- * returns the end tag from the same table entry. Start and end calls must therefore come in
+ * Swaps quick-insert inline tags for fixed INX tag pairs during writing. InlineStartTag picks the
+ * replacement pair: the static table's entry if the tag's id parses as a quick-insert id that has
+ * one, otherwise none. It records that outcome on a stack for every start tag and returns the
+ * pair's start tag. InlineEndTag pops the most recent outcome and returns the end tag of that very
+ * pair, without looking anything up again. Start and end calls must therefore come in
  * properly nested order, and a null result means the tag has no replacement.
  */
 using System.Collections.Generic;
@@ -36,10 +37,11 @@
         /// </summary>
         private readonly IQuickInsertDefinitionsManager _quickInsertsDefinitions = new QuickInsertDefinitionsManager();   
         /// <summary>
-        /// Holds every opened start tag, quick insert or not, so each end tag can be paired with
-        /// its start by nesting depth.
+        /// Holds the replacement chosen for every opened start tag, or null for a tag that has none,
+        /// so each end tag can be paired with its start by nesting depth and gets the other half of
+        /// the same pair.
         /// </summary>
-        private Stack<IStartTagProperties> _openedTags = new Stack<IStartTagProperties>();
+        private Stack<TagPair> _openedTags = new Stack<TagPair>();
 
         /// <summary>
         /// Static and shared by all writers, so each lookup hands back the same property instances
@@ -49,38 +51,40 @@
         public static IReadOnlyDictionary<QuickInsertIds, TagPair> ReplacementTagsForQuickInsert =
             new Dictionary<QuickInsertIds, TagPair>
             {
-                {QuickInsertIds.Bold, CreateTagPair("<cf bold=\"true\">", "</cf>", "cf", UserFormattingType.Bold.CreateFormatting())},
-                {QuickInsertIds.Italic, CreateTagPair("<cf italic=\"true\">", "</cf>", "cf", UserFormattingType.Italic.CreateFormatting())},
-                {QuickInsertIds.Underline, CreateTagPair("<cf underline=\"true\">", "</cf>", "cf", UserFormattingType.Underline.CreateFormatting())},
-                {QuickInsertIds.Subscript, CreateTagPair("<cf position=\"subscript\">", "</cf>", "cf", UserFormattingType.Subscript.CreateFormatting())},
-                {QuickInsertIds.Superscript, CreateTagPair("<cf position=\"superscript\">", "</cf>", "cf", UserFormattingType.Superscript.CreateFormatting())},
-                {QuickInsertIds.SmallCaps, CreateTagPair("<cf case=\"smallcaps\">", "</cf>", "cf", UserFormattingType.SmallCaps.CreateFormatting())},
-                {QuickInsertIds.NoBold, CreateTagPair("<cf bold=\"false\">", "</cf>", "cf", UserFormattingType.NoBold.CreateFormatting())},
-                {QuickInsertIds.NoItalic, CreateTagPair("<cf italic=\"false\">", "</cf>", "cf", UserFormattingType.NoItalic.CreateFormatting())},
-                {QuickInsertIds.NoUnderline, CreateTagPair("<cf underline=\"false\">", "</cf>", "cf", UserFormattingType.NoUnderline.CreateFormatting())},
-                {QuickInsertIds.SoftBreak, CreateTagPair("<so>", "</so>", "cf", null)}
+                {QuickInsertIds.Bold, CreateTagPair("cf", "bold=\"true\"", UserFormattingType.Bold.CreateFormatting())},
+                {QuickInsertIds.Italic, CreateTagPair("cf", "italic=\"true\"", UserFormattingType.Italic.CreateFormatting())},
+                {QuickInsertIds.Underline, CreateTagPair("cf", "underline=\"true\"", UserFormattingType.Underline.CreateFormatting())},
+                {QuickInsertIds.Subscript, CreateTagPair("cf", "position=\"subscript\"", UserFormattingType.Subscript.CreateFormatting())},
+                {QuickInsertIds.Superscript, CreateTagPair("cf", "position=\"superscript\"", UserFormattingType.Superscript.CreateFormatting())},
+                {QuickInsertIds.SmallCaps, CreateTagPair("cf", "case=\"smallcaps\"", UserFormattingType.SmallCaps.CreateFormatting())},
+                {QuickInsertIds.NoBold, CreateTagPair("cf", "bold=\"false\"", UserFormattingType.NoBold.CreateFormatting())},
+                {QuickInsertIds.NoItalic, CreateTagPair("cf", "italic=\"false\"", UserFormattingType.NoItalic.CreateFormatting())},
+                {QuickInsertIds.NoUnderline, CreateTagPair("cf", "underline=\"false\"", UserFormattingType.NoUnderline.CreateFormatting())},
+                {QuickInsertIds.SoftBreak, CreateTagPair("so")}
             };
 
 
         /// <summary>
         /// The end tag copies CanHide, DisplayText, IsSoftBreak and IsWordStop from the start tag
         /// so both halves of the pair behave alike. Formatting is set on the start tag only.
+        /// Both tags are built from the one element name, so the end always closes the start.
+        /// Every pair, the so one included, is displayed as cf.
         /// </summary>
-        private static TagPair CreateTagPair(string startTagContent, string endTagContent, string displayText, IFormattingGroup formatting = null)
+        private static TagPair CreateTagPair(string elementName, string attribute = null, IFormattingGroup formatting = null)
         {
             var startTag = new StartTagProperties
             {
-                TagContent = startTagContent,
+                TagContent = attribute == null ? $"<{elementName}>" : $"<{elementName} {attribute}>",
                 Formatting = formatting,
                 CanHide = true,
-                DisplayText = displayText,
+                DisplayText = "cf",
                 IsSoftBreak = false,
                 IsWordStop = false
             };
   
             var endTag = new EndTagProperties
             {
-                TagContent = endTagContent,
+                TagContent = $"</{elementName}>",
                 CanHide = startTag.CanHide,
                 DisplayText = startTag.DisplayText,
                 IsSoftBreak = startTag.IsSoftBreak,
@@ -93,22 +97,14 @@
         /// <returns>Start tag replacement</returns>
         public IStartTagProperties InlineStartTag(IStartTagProperties tagInfo)
         {
-            // Pushed before the lookup so that tags without a replacement still take a stack slot.
-            // Otherwise their end tags would pop an unrelated start tag.
-            _openedTags.Push(tagInfo);
-            if (_quickInsertsDefinitions.TryParseQuickInsertId(tagInfo.TagId.Id, out var quickInsertId))
-            {
-                // For example, an id that parses to Bold yields the start tag whose content is the
-                // cf element with bold set to true.
-                var startTagReplacement = ReplacementTagsForQuickInsert.ContainsKey(quickInsertId)
-                    ? ReplacementTagsForQuickInsert[quickInsertId].StartTag
-                    : null;
-                if (startTagReplacement != null)
-                {
-                    return startTagReplacement;
-                }
-            }
-            return null;
+            // For example, an id that parses to Bold yields the pair whose start tag is the cf
+            // element with bold set to true.
+            var replacement = FindReplacement(tagInfo);
+
+            // Pushed even when null, so that tags without a replacement still take a stack slot.
+            // Otherwise their end tags would pop the outcome of an unrelated start tag.
+            _openedTags.Push(replacement);
+            return replacement?.StartTag;
         }
       
         /// <returns>End tag replacement</returns>
@@ -118,20 +114,21 @@
             // stack.
             if (!_openedTags.Any()) return null;
 
-            // The end tag's own properties are ignored; the popped start tag's id alone picks the
-            // replacement.
-            var startTagInfo = _openedTags.Pop();
-            if (_quickInsertsDefinitions.TryParseQuickInsertId(startTagInfo.TagId.Id, out var quickInsertId))
-            {
-                var endTagReplacement = ReplacementTagsForQuickInsert.ContainsKey(quickInsertId)
-                    ? ReplacementTagsForQuickInsert[quickInsertId].EndTag
-                    : null;
-                if (endTagReplacement != null)
-                {
-                    return endTagReplacement;
-                }
-            }
-            return null;
+            // The end tag's own properties are ignored; the pair chosen when the start tag was
+            // opened alone decides the replacement.
+            return _openedTags.Pop()?.EndTag;
+        }
+
+        /// <summary>
+        /// Returns the table entry for the tag's quick-insert id, or null when the id does not
+        /// parse or has no entry.
+        /// </summary>
+        private TagPair FindReplacement(IStartTagProperties tagInfo)
+        {
+            return _quickInsertsDefinitions.TryParseQuickInsertId(tagInfo.TagId.Id, out var quickInsertId)
+                   && ReplacementTagsForQuickInsert.TryGetValue(quickInsertId, out var replacement)
+                ? replacement
+                : null;
         }
     }
 }
